A group view has a fixed number of child elements, and when it is given more items than that, the extra items are silently left out with no way to reach them. A panel with three slots and seven rewards can only ever show the first three. Let callers page through the data: ask for a page, learn how many there are, and know which item the first slot holds. Groups that never ask for another page must behave as they do now. New data should keep the current page where it still exists, otherwise show the last one.

The binding in SetState pairs item and element by the same index. The first loop hides every element whose index is not below viewDatas.Count, and the second walks the data from zero and returns as soon as elements.Count <= dataIndex. That return is where the surplus goes: nothing is thrown and nothing is kept, so the caller has no sign that part of its list never reached the screen.

With three elements and seven items, the first loop hides nothing, the second binds items 0, 1 and 2, and at dataIndex 3 the method returns. Items 3 to 6 are out of reach. A caller can work around this by slicing its own list and calling SetState with each slice, but then every panel has to repeat the page arithmetic, even though the group is the one that knows how many elements it has.

I make the group bind a window of the data rather than always its head. The window is one page long, a page being as long as Elements, and it starts at PageIndex * Elements.Count. The two loops keep their shape. The hiding test becomes firstIndex + viewIndex < viewDatas.Count, and the binding loop starts at firstIndex and derives an elementIndex from dataIndex for both the bound check and the element lookup.

The obvious alternative is to create more child elements when the data outgrows them. I reject it because Elements is a public list that is probably filled and laid out in the inspector, and because anything that subscribed to the existing children would probably not hear from ones created later. Paging reuses the same children, so the layout stays put and no new object has to be wired up.

For the same seven items on three elements, PageCount is (7 + 3 - 1) / 3, which is 3. SetState alone still binds items 0, 1 and 2, because PageIndex starts at 0. ShowPage(2) sets firstIndex to 6, so element 0 gets item 6, while elements 1 and 2 fail the test, since 7 and 8 are not below 7, and are hidden. ShowPage(0) brings all three back through the same activation call that SetState uses today.

A page request needs data to work on after SetState has returned, so the group has to remember the list. I keep the reference and do not copy it. A copy would cost an allocation on every refresh, for every group, including those that never page. The price is that a caller who changes the list afterwards sees the change at the next ShowPage. That is safe for indexing, because the page is clamped against the current count each time it is bound, and the summary on SetState says that the list is kept.

ShowPage should not call SetState again with the remembered list. SetState is virtual, and a derived group may sort or filter its input before handing it to the base; running that a second time over its own result could give something different. I therefore move the loops into a private BindPage, which both SetState and ShowPage call. An override of SetState then runs only when someone really supplies data.

When new data arrives, the current page is kept if it still exists. Going back to the first page each time would be simpler, but a panel that refreshes while the player looks at its second page would jump under them. If the data has shrunk, the page is clamped: on page 2 of seven items, a new list of four items gives two pages, so PageIndex becomes 1 and element 0 shows item 3. An empty list gives zero pages, PageIndex falls to 0 and every element is hidden.

Out-of-range requests are clamped too. A previous or next button can then call ShowPage with PageIndex minus or plus one without checking the ends first, at the cost of binding the same page again when it is already at the edge. A panel that wants to grey out its arrows can compare PageIndex with PageCount. Before any data has been supplied, ShowPage does nothing, as there is nothing to bind and the page has no meaning yet.

Two degenerate inputs deserve care. A group with no elements would divide by zero, so PageCount answers 0 there, and the binding loop returns at its first item just as it does today. A null list still fails with a NullReferenceException, at the first read of viewDatas.Count, because the page arithmetic treats null as zero pages and does not throw earlier.

SpeedupTokenPanel, OfferRewardPanel and SpecialOfferPanelGroup derive from this class, and nothing they rely on changes: SetState keeps its signature, and with PageIndex at 0 the firstIndex is 0 and both loops compare the same numbers as before. What does need care is any listener that turns an element's position into an item index once paging is in use. FirstVisibleIndex exists for that, so such code can add the offset without repeating the multiplication. The comments that promise item i for element i, or say that surplus items are dropped, have to be corrected as well.

A test should pin the default first: three elements and seven items bind 0, 1 and 2 with PageIndex 0. Then it should request page 2 and check that only element 0 is active and holds item 6, go back to page 0 and check that all three are active again, and ask for pages -1 and 99 to see them land on 0 and 2. Supplying four items while on page 2 should end on page 1 with item 3 in the first element. An exact multiple, such as six items on three elements, should report two pages and not three.

@@ -1,6 +1,8 @@
 /*
- * Binds a list of data items to a fixed list of child UIView elements: item i goes to element i,
- * and elements past the data count are hidden. On Awake it gathers each element's dispatcher into
+ * Binds a list of data items to a fixed list of child UIView elements, one page at a time: element
+ * i gets the item i places after the first item of the page, and elements left without an item are
+ * hidden. The first page is shown until ShowPage asks for another.
+ * On Awake it gathers each element's dispatcher into
  * a proxy, so subscribing on the group subscribes to every child. Render is empty here, and
  * SetActive calls it only when IsDirty is set, which this class never does itself.
  */
@@ -16,6 +18,13 @@
         public List<UIView> Elements;
         public bool IsDirty { get; protected set; }
         protected bool Active;
+
+        /// <summary>
+        /// Zero-based page of the data that is bound to the elements.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        private IList<T> _viewDatas;
 
         public IEventDispatcher<UIEventArgs> UIEventDispatcher;
 
@@ -44,14 +53,25 @@
         /// <summary>
         /// Example: with 5 elements and 3 items, elements 3 and 4 are deactivated and elements 0 to
         /// 2 are activated and given their data. With 2 elements and 4 items, items 2 and 3 are
-        /// dropped by the early return.
+        /// on the second page. The current page is kept, or the last one is shown if the new data
+        /// no longer reaches it. The list itself is kept for ShowPage, not a copy.
         /// </summary>
         public virtual void SetState(IList<T> viewDatas)
         {
+            _viewDatas = viewDatas;
+            BindPage(PageIndex);
+        }
+
+        private void BindPage(int pageIndex)
+        {
+            PageIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(0, PageCount - 1));
+
+            var viewDatas = _viewDatas;
+            var firstIndex = FirstVisibleIndex;
             var elements = Elements;
             for (var viewIndex = 0; viewIndex < elements.Count; viewIndex++)
             {
-                if (viewIndex < viewDatas.Count)
+                if (firstIndex + viewIndex < viewDatas.Count)
                 {
                     continue;
                 }
@@ -60,14 +80,15 @@
                 view.SetActive(false);
             }
 
-            for (var dataIndex = 0; dataIndex < viewDatas.Count; dataIndex++)
+            for (var dataIndex = firstIndex; dataIndex < viewDatas.Count; dataIndex++)
             {
-                if (elements.Count <= dataIndex)
+                var elementIndex = dataIndex - firstIndex;
+                if (elements.Count <= elementIndex)
                 {
                     return;
                 }
 
-                var elementView = elements[dataIndex];
+                var elementView = elements[elementIndex];
 
                 // Each element must implement IUIView<T>; otherwise this cast throws
                 // InvalidCastException.
@@ -89,6 +110,46 @@
         public virtual void Render()
         {
         }
+
+        #region Paging
+
+        /// <summary>
+        /// Number of pages the current data fills, a page being as long as Elements. It is 0 when
+        /// there is no data or no element.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_viewDatas == null || Elements.Count == 0)
+                {
+                    return 0;
+                }
+
+                return (_viewDatas.Count + Elements.Count - 1) / Elements.Count;
+            }
+        }
+
+        /// <summary>
+        /// Index in the data of the item that belongs to the first element.
+        /// </summary>
+        public int FirstVisibleIndex
+        {
+            get { return PageIndex * Elements.Count; }
+        }
+
+        /// <summary>
+        /// Binds the given page, or the nearest one there is. Does nothing before SetState.
+        /// </summary>
+        public void ShowPage(int pageIndex)
+        {
+            if (_viewDatas != null)
+            {
+                BindPage(pageIndex);
+            }
+        }
+
+        #endregion
 
         #region Unity methods
 
